The form tests try each download mode with a single period, which leaves the period filters loosely pinned. Nothing checks that a one-month range leaves out the neighbouring month, or that a day range holding a day without CFDIs saves only the days that have them. The single April 5 day is checked only by a file count. For sent CFDIs, no range covers more than one date, the first day is never tried alone, and the login is never checked in the log. The wrong-CIEC case only tries a suffix with reserved characters, never a CIEC that is too short. These cases should be covered.

The test class drives the DownloadCFDI form through its named controls. Open fills the account, CIEC, captcha, year 2025 and folder. Each test then calls Run with a received/sent flag and a period built by Monthly or Daily, and checks the written XML files with AssertFiles. It can instead use AssertStopsWith to check the message that stops the download. The data the tests rely on can be read from the expected paths. March and April hold three received CFDIs: 0001 on March 10 from AAA010101AAA, 0002 on March 11 from BBB020202BB2, and 0003 on April 5 from AAA010101AAA. March holds two sent ones: 0005 on March 10 to AAA010101AAA and 0006 on March 12 to CCC030303CC3.

The received tests use Monthly(3, 4) and Daily(3, 10, 11). Both periods contain a CFDI on every boundary, so a filter that got its bounds slightly wrong could still pass. Take a monthly filter that treats the end month as exclusive, or that always runs to the last month with data. Monthly(3, 4) catches the first mistake, because April would then be missing. Nothing with a single month checks that April stays out when only March is asked for. Nothing checks either that a range starting in a later month skips the earlier one. I add two received monthly tests. Monthly(3, 3) expects exactly the four March files: 0001 and 0002, each by date and by emisor. Monthly(4, 4) expects only the two copies of 0003. AssertFiles probably compares the whole set of files under the folder, not just their presence. The existing daily test's comment relies on that, since it says the April 5 file is dropped. If so, these tests also fail when an extra month slips in.

The day filter has a similar gap. Daily(3, 10, 11) covers two days that both hold a CFDI. I add Daily(3, 11, 12). March 11 holds 0002, and March 12 holds no received CFDI, since the monthly test lists every received CFDI of March and April and none falls on the 12th. Under correct code the expected result is the two copies of 0002 and nothing else. The test catches a start day that is ignored, because the March 10 file would appear. It also catches a range that fails or stops because one of its days is empty.

The second-download test already uses Daily(4, 5, 5), but only through a count of 2. A count would accept two wrong files just as well as the right ones. I add a plain received test for that single day that names both paths of 0003: Received/2025/04/05 and Received/AAA010101AAA/2025/04/05. A one-day range on a day in another month also checks that the month in the day period is honoured and not fixed to March.

For sent CFDIs, SentByMonthSavesUnderSended calls Run but discards the log it returns. Only the received monthly test checks for "Usuario XYZ010101AB1 Autentificado correctamente.". The login happens before the received/sent choice matters, and it should log the same line. Asserting that line for the sent path makes a failure easier to read, because a missing login then shows up as a login problem and not as missing files. I keep the result of Run in a local named log and use the same Assert and message form as the received test. The file checks stay exactly as they are.

The sent daily tests only try Daily(3, 12, 12), a single day at the later end of the data. I add Daily(3, 10, 12). It spans both sent dates with the empty March 11 between them, so it should save both 0005 and 0006 under Sended and nothing by receptor. I also add Daily(3, 10, 10), which should save only 0005. Under a filter that treats the end day as exclusive, Daily(3, 10, 10) would save nothing and Daily(3, 10, 12) would lose 0006. Under one that ignores the end day, Daily(3, 10, 10) would also save 0006. Each of these mistakes fails at least one of the new checks.

On the login side, WrongCiecIsReported passes "ClaveXYZ1&2". That CIEC is right, with characters after it that must not be cut off when it is sent. This guards against a login that drops everything from the ampersand on. The opposite mistake is a check that accepts a CIEC when it is a prefix of the stored one, or that compares only some characters. Nothing covers that. I add a test that passes Ciec.Substring(0, Ciec.Length - 1). With the constant "ClaveXYZ1" that gives "ClaveXYZ". It expects the same message, "Clave CIEC incorrecta, favor de verificar RFC y Clave.". The test is built from the constant so that it stays a true one-character-short CIEC if the constant ever changes.

I considered a shared helper that builds the pair of received paths from an emisor, a date and a number, plus one for sent paths. That would shorten the new tests. But the existing tests spell out every path, and rewriting them through a helper would change the order in which paths reach AssertFiles. I do not know whether that order matters, and rewriting passing tests is outside this change. Writing the paths out in full keeps the new tests in the file's style and easy to compare with the existing ones.

I also considered tests that change the year through cmbYear, or that leave the captcha empty. For those I would have to guess what the SAT stand-in returns for another year, or what message an empty captcha produces, and I do not want to invent expected values. Every expected result in the new tests follows from data the existing tests already pin down.

Placement follows the file's grouping. Each new received monthly test sits after the received monthly test, and each received daily test after the received daily one. The sent tests follow their sent counterparts, and the shortened-CIEC test follows WrongCiecIsReported. Each method is public static with no parameters, like its neighbours. The runner probably finds tests that way, so no registration elsewhere should be needed. That is worth confirming in Runner.cs.

One edge case is the empty day in the middle of a range. If the form reports a message when a day has no CFDIs, and Run treats such a message as a failure, the new day-range tests would fail. That failure would be real information about the form, not a flaw in the test. A day with nothing to download is a normal input, and the download of the other days should still finish. Another edge case is March 11 for sent CFDIs, which is empty. I do not test it alone, because I cannot be sure whether an empty result writes nothing silently or stops with a message.

Each new test uses its own NewFolder. Files from one test therefore cannot satisfy another, and the exact-set comparison stays meaningful.

As concrete examples: under correct code, the received Monthly(3, 3) expects four paths, all under 2025/03. The sent Daily(3, 10, 10) expects the single path Sended/2025/03/10/XYZ010101AB1_AAA010101AAA_6A1B2C3D-0005-4000-8000-000000000005.xml. A form whose day filter dropped the end day would already fail SentByDaySavesOnlyThatDay, since it would save nothing for Daily(3, 12, 12), and it would now fail both new sent day tests as well.

No existing check is dropped or loosened. The only change to an existing test is the added login assertion in the sent monthly test.

@@ -58,6 +58,34 @@
         }
 
         /// <summary>
+        /// A range of March alone keeps the two March CFDIs, by date and by emisor, and none of
+        /// the April 5 one.
+        /// </summary>
+        public static void ReceivedBySingleMonthLeavesOutTheNextMonth()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), true, Monthly(3, 3));
+            AssertFiles(folder,
+                Rfc + "/Received/2025/03/10/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0001-4000-8000-000000000001.xml",
+                Rfc + "/Received/2025/03/11/BBB020202BB2_XYZ010101AB1_6A1B2C3D-0002-4000-8000-000000000002.xml",
+                Rfc + "/Received/AAA010101AAA/2025/03/10/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0001-4000-8000-000000000001.xml",
+                Rfc + "/Received/BBB020202BB2/2025/03/11/BBB020202BB2_XYZ010101AB1_6A1B2C3D-0002-4000-8000-000000000002.xml");
+        }
+
+        /// <summary>
+        /// A range of April alone keeps only the April 5 CFDI, so its two copies are the whole
+        /// download.
+        /// </summary>
+        public static void ReceivedByLaterMonthLeavesOutTheEarlierMonth()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), true, Monthly(4, 4));
+            AssertFiles(folder,
+                Rfc + "/Received/2025/04/05/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0003-4000-8000-000000000003.xml",
+                Rfc + "/Received/AAA010101AAA/2025/04/05/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0003-4000-8000-000000000003.xml");
+        }
+
+        /// <summary>
         /// Days 10 to 11 of March keep the first two CFDIs and drop the April 5 one that the
         /// monthly test above also saves.
         /// </summary>
@@ -73,23 +101,72 @@
         }
 
         /// <summary>
+        /// March 12 holds no received CFDI, so days 11 to 12 of March keep only the March 11 one;
+        /// the empty day must neither stop the download nor drop the day before it.
+        /// </summary>
+        public static void ReceivedByDayRangeSkipsADayWithoutCfdis()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), true, Daily(3, 11, 12));
+            AssertFiles(folder,
+                Rfc + "/Received/2025/03/11/BBB020202BB2_XYZ010101AB1_6A1B2C3D-0002-4000-8000-000000000002.xml",
+                Rfc + "/Received/BBB020202BB2/2025/03/11/BBB020202BB2_XYZ010101AB1_6A1B2C3D-0002-4000-8000-000000000002.xml");
+        }
+
+        /// <summary>
+        /// A single day in April, checked by its paths rather than by the count that the second
+        /// download test uses.
+        /// </summary>
+        public static void ReceivedBySingleDaySavesThatDayOnly()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), true, Daily(4, 5, 5));
+            AssertFiles(folder,
+                Rfc + "/Received/2025/04/05/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0003-4000-8000-000000000003.xml",
+                Rfc + "/Received/AAA010101AAA/2025/04/05/AAA010101AAA_XYZ010101AB1_6A1B2C3D-0003-4000-8000-000000000003.xml");
+        }
+
+        /// <summary>
         /// Sent CFDIs are expected only by date, with no second copy under the receptor's RFC.
         /// </summary>
         public static void SentByMonthSavesUnderSended()
         {
             string folder = NewFolder();
-            Run(Open(folder, Ciec), false, Monthly(3, 3));
+            string log = Run(Open(folder, Ciec), false, Monthly(3, 3));
+            Assert(log.Contains("Usuario XYZ010101AB1 Autentificado correctamente."), "the log to show the login: " + log);
             AssertFiles(folder,
                 Rfc + "/Sended/2025/03/10/XYZ010101AB1_AAA010101AAA_6A1B2C3D-0005-4000-8000-000000000005.xml",
                 Rfc + "/Sended/2025/03/12/XYZ010101AB1_CCC030303CC3_6A1B2C3D-0006-4000-8000-000000000006.xml");
         }
 
+        /// <summary>
+        /// Days 10 to 12 of March hold both sent CFDIs with the empty March 11 between them, so
+        /// the end day must be kept as well as the start day.
+        /// </summary>
+        public static void SentByDayRangeSavesEveryDayOfIt()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), false, Daily(3, 10, 12));
+            AssertFiles(folder,
+                Rfc + "/Sended/2025/03/10/XYZ010101AB1_AAA010101AAA_6A1B2C3D-0005-4000-8000-000000000005.xml",
+                Rfc + "/Sended/2025/03/12/XYZ010101AB1_CCC030303CC3_6A1B2C3D-0006-4000-8000-000000000006.xml");
+        }
+
         public static void SentByDaySavesOnlyThatDay()
         {
             string folder = NewFolder();
             Run(Open(folder, Ciec), false, Daily(3, 12, 12));
             AssertFiles(folder,
                 Rfc + "/Sended/2025/03/12/XYZ010101AB1_CCC030303CC3_6A1B2C3D-0006-4000-8000-000000000006.xml");
+        }
+
+        // The first sent day alone: the March 12 CFDI after it must be left out.
+        public static void SentByFirstDayLeavesOutTheLaterOne()
+        {
+            string folder = NewFolder();
+            Run(Open(folder, Ciec), false, Daily(3, 10, 10));
+            AssertFiles(folder,
+                Rfc + "/Sended/2025/03/10/XYZ010101AB1_AAA010101AAA_6A1B2C3D-0005-4000-8000-000000000005.xml");
         }
 
         /// <summary>
@@ -104,6 +181,12 @@
         public static void WrongCiecIsReported()
         {
             AssertStopsWith(Open, Ciec + "&2", Monthly(3, 4), "Clave CIEC incorrecta, favor de verificar RFC y Clave.");
+        }
+
+        // The right CIEC without its last character: the login must not accept a prefix of it.
+        public static void ShortenedCiecIsReported()
+        {
+            AssertStopsWith(Open, Ciec.Substring(0, Ciec.Length - 1), Monthly(3, 4), "Clave CIEC incorrecta, favor de verificar RFC y Clave.");
         }
 
         public static void MonthlyWithoutMonthsAsksForThem()
